The non-blocking Show helpers queue an alert and return at once, but the caller never learns which button was pressed. A caller that must not block, but still needs the answer, has nowhere to turn, and custom int-valued buttons can only be shown blocking. Non-blocking alerts should be able to report the outcome once the window closes, for both the standard and the custom int button sets.

Today the Show overload that takes a MessageBoxButton posts a lambda through Dispatcher.BeginInvoke. That lambda builds the window and calls ShowDialog, then throws the outcome away. Its own comment says the caller gets no result and that m_Result is not reset. The only ways to get an answer are ShowDialog and ShowCustomDialog. Both go through Dispatcher.Invoke and hold the calling thread until the window closes. Some code already wraps the blocking ShowDialog inside its own BeginInvoke just to avoid that wait, so the need for a non-blocking call that still yields a result is real.

The fix uses the point where the queued lambda already sits: right after m_AlertDialog.ShowDialog() returns, Button_Click has stored the outcome in m_Result. So the lambda only needs to reset m_Result first, the same way the blocking helpers do, and then pass m_Result to a caller-supplied callback. For the standard set I add an optional trailing Action<MessageBoxResult> to the existing Show. Existing calls keep compiling and behave as before. With no callback, the only difference is the reset, and nothing outside the blocking helpers reads m_Result anyway, since they reset it themselves. For int-valued buttons I add a new Show overload that takes the Tuple<string, bool, int>[] array and a required Action<int>. I could have made the callback optional there too, but with two optional trailing parameters a call like Show(o, t, d, null) would become ambiguous against the action-array overload. A required callback in fifth position keeps every current call, including three-argument ones, resolving to the same overload as now. A Task-returning variant is the other obvious shape, but nothing in this class works with tasks, and a plain callback matches the Action-based style used everywhere here.

Edge cases: closing the window without pressing a button leaves the reset value in place. The standard overload then reports MessageBoxResult.None, and the int overload reports 0, exactly like ShowDialog and ShowCustomDialog. When Application.Current is null nothing is queued, so the callback never runs. That matches the existing "nothing happens" behaviour and differs from the blocking helpers, which return Cancel or -1. The callback runs on the UI thread after the window has closed. Because m_Result is shared, reading it immediately after ShowDialog returns is the same pattern the blocking helpers rely on, and nested dialogs probably finish before the outer ShowDialog returns.

Examples: Show(this, t, d, MessageBoxButton.YesNo, null, r => ...) followed by a click on No currently discards the result. Afterwards the callback receives MessageBoxResult.No. Show(this, t, d, new[] { Tuple.Create("Retry", true, 5) }, v => ...) followed by a click on the Ok-position button delivers 5, the same value ShowCustomDialog would return. Closing that window from the title bar delivers 0.

A test should check three things: each of the four standard buttons maps to its MessageBoxResult in the callback, a custom value arrives unchanged, and closing without a click yields None or 0. The outdated comment on the standard Show also has to be corrected so it no longer claims m_Result is left alone.

@@ -440,11 +440,26 @@
             }
         }
 
-        public static void Show(DependencyObject owner, string title, string description, MessageBoxButton buttons, Tuple<bool, Action> alertOptOut = null)
+        public static void Show(DependencyObject owner, string title, string description, MessageBoxButton buttons, Tuple<bool, Action> alertOptOut = null, Action<MessageBoxResult> onClosed = null)
         {
             // BeginInvoke only queues the dialog and returns immediately, so the caller gets no
-            // result and m_Result is not reset here; nothing happens when there is no current
-            // application.
+            // direct result; onClosed, when given, receives it once the window has closed.
+            // Nothing happens when there is no current application.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Reset as in ShowDialog, so closing without pressing a button reports None.
+                m_Result = (int)MessageBoxResult.None;
+                m_AlertDialog = new AlertDialog(owner == null ? null : Window.GetWindow(owner), title, description, buttons, alertOptOut);
+                m_AlertDialog.ShowDialog();
+                onClosed?.Invoke((MessageBoxResult)m_Result);
+            }), DispatcherPriority.Normal);
+        }
+
+        // a = (text, focus, action)
+        public static void Show(DependencyObject owner, string title, string description, Tuple<string, bool, Action>[] buttons = null, Tuple<bool, Action> alertOptOut = null)
+        {
+            // With the default null buttons the constructor substitutes an empty array, so the
+            // window shows no buttons at all.
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
             {
                 m_AlertDialog = new AlertDialog(owner == null ? null : Window.GetWindow(owner), title, description, buttons, alertOptOut);
@@ -452,15 +467,19 @@
             }), DispatcherPriority.Normal);
         }
 
-        // a = (text, focus, action)
-        public static void Show(DependencyObject owner, string title, string description, Tuple<string, bool, Action>[] buttons = null, Tuple<bool, Action> alertOptOut = null)
-        {
-            // With the default null buttons the constructor substitutes an empty array, so the
-            // window shows no buttons at all.
+        /// <summary>
+        /// Non-blocking counterpart of ShowCustomDialog: queues the dialog, returns at once and
+        /// hands the chosen value to onResult after the window closes (0 when it is closed without
+        /// a button click). Nothing happens when there is no current application.
+        /// </summary>
+        public static void Show(DependencyObject owner, string title, string description, Tuple<string, bool, int>[] buttons, Action<int> onResult, Tuple<bool, Action> alertOptOut = null)
+        {
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
             {
+                m_Result = 0;
                 m_AlertDialog = new AlertDialog(owner == null ? null : Window.GetWindow(owner), title, description, buttons, alertOptOut);
                 m_AlertDialog.ShowDialog();
+                onResult?.Invoke(m_Result);
             }), DispatcherPriority.Normal);
         }
 
